The tests for LogRecordsSince cover only one cut-off in the middle of the records and one chunk size that splits them unevenly. Nothing pins down what happens at the edges. That includes a cut-off before the oldest record, at the newest record, or just below it, and chunk sizes equal to, larger than, or much smaller than the number of kept records. These boundaries are where an off-by-one would slip through unnoticed.

The single LogRecordsSince test builds six split records with epochs 100 to 105. It checks that a cut-off of 100 keeps the five later records, and that a chunk size of 2 gives chunks of 2, 2 and 1. That proves the comparison is strict at one point and that a short last chunk is kept. It says nothing about the ends of the range. A filter written with "greater or equal" that also skips the first record regardless would still pass, since it behaves correctly at 100. The same holds for chunking code that always emits an empty trailing chunk when the count divides evenly, or that caps chunks wrongly when the size exceeds the count.

I want a second fact that walks the boundaries on the same data. With a cut-off of 99, every record is later, so all six come back in their original order. With 105, the newest record is not strictly later than itself, so the result is empty. With 104, only "105 1 2" remains. For chunking, a cut-off of 99 with size 6 should give exactly one chunk of 6 and no empty extra chunk. Size 10 should also give one chunk of 6. A cut-off of 103 with size 1 should give two chunks of one record each.

Both tests need the same six-record log. Rather than copying the Enumerable.Range expression a second time, I move it into a small static helper on the test class that builds a SplitLogFile with a given number of records starting at epoch 100. The existing test then uses it for its six records. Its assertions and comments stay exactly as they are. This keeps the two facts obviously working on identical input, so the expected strings in each can be read against one definition.

I keep the new expectations to what the existing test already shows about the method. Records come back in input order when the input is ordered, the cut-off is exclusive, and chunk lengths follow the records. I deliberately avoid chunking an empty result. Whether that yields no chunks or one empty chunk is not settled by anything here, and asserting either would invent behaviour. For the full-range comparison I build the expected array with the same Range and Select and call ToArray. That way xUnit compares two string sequences directly.

The fact lives in LogRecordsSinceTests, not the controller collection, because it needs no server or environment variables. It can run in parallel with the others, just like the existing one.

@@ -129,7 +129,7 @@
         public void LogRecordsSinceKeepsLaterRecordsAndChunksThem()
         {
             // Six records with epochs 100 to 105.
-            var log = new SplitLogFile { LogRecords = Enumerable.Range(0, 6).Select(i => $"{100 + i} 1 2").ToArray() };
+            var log = LogOf(6);
 
             // Keeps only records strictly later than 100, so the record at 100 is dropped.
             Assert.Equal(new[] { "101 1 2", "102 1 2", "103 1 2", "104 1 2", "105 1 2" }, log.LogRecordsSince(100));
@@ -137,5 +137,31 @@
             Assert.Equal(new[] { 2, 2, 1 }, log.LogRecordsSince(100, 2).Select(chunk => chunk.Length));
             Assert.Equal("105 1 2", log.LogRecordsSince(100, 2)[2][0]);
         }
+
+        [Fact]
+        public void LogRecordsSinceHandlesTheEdgesOfTheRange()
+        {
+            var log = LogOf(6);
+
+            // A time before the oldest record keeps all six records in their order.
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => $"{100 + i} 1 2").ToArray(), log.LogRecordsSince(99));
+            // The newest record is not strictly later than itself, so nothing is kept.
+            Assert.Empty(log.LogRecordsSince(105));
+            // Only the newest record is later than 104.
+            Assert.Equal(new[] { "105 1 2" }, log.LogRecordsSince(104));
+            // A chunk size equal to or above the number of kept records gives one chunk with all
+            // of them and no empty extra chunk.
+            Assert.Equal(new[] { 6 }, log.LogRecordsSince(99, 6).Select(chunk => chunk.Length));
+            Assert.Equal(new[] { 6 }, log.LogRecordsSince(99, 10).Select(chunk => chunk.Length));
+            // A chunk size of one puts each kept record in its own chunk.
+            Assert.Equal(new[] { 1, 1 }, log.LogRecordsSince(103, 1).Select(chunk => chunk.Length));
+        }
+
+        /// <summary>
+        /// Builds a split log holding count records with epochs from 100 upwards, each followed by
+        /// the two fields "1 2".
+        /// </summary>
+        private static SplitLogFile LogOf(int count) =>
+            new SplitLogFile { LogRecords = Enumerable.Range(0, count).Select(i => $"{100 + i} 1 2").ToArray() };
     }
 }
